A source position in a report formula can list several rows, as in 11+12, or several columns, and the listed cells are summed. When one position lists several rows and several columns at once, as in [11+12,3+4], the row list is looked up as if it were a single row id, so the position comes out as zero with no warning. Such a position should give the sum of every cell where a listed row meets a listed column. Positions that list several ids on one side only, or on neither, must keep their present results.

The expression overload of GetValue splits a position into a left part for rows and a right part for columns, asks FormulaReplace for the ids in each part, and then picks a branch by the two counts. One id on each side is a single lookup. Several columns loop over rightRngs, and several rows loop over leftRngs. The two lists are never combined, although both have been worked out by the time the branches are reached.

The trouble lies in the order of those branches. The test rightRngs.Count > 1 comes before the test on leftRngs and says nothing about the left side. If both sides list several ids, the column branch wins and passes left to each lookup unchanged. For rows 11 and 12 that is the whole text "11+12", which goes into the filter as a rowid. A row whose id is literally that text is very unlikely to exist, so the lookup falls back to "0", and the sum of those zeros looks like a legitimate figure in the report.

Take [11+12,3+4] with area 1, and say the scaled values are 5 at row 11 column 3, 6 at row 11 column 4, 7 at row 12 column 3 and 8 at row 12 column 4. Today the code makes two lookups, both for rowid "11+12", one with colid 3 and one with colid 4. Both come back as "0", the joined text is "0+0", and the position is worth zero. With the new loops there are four lookups, the joined text is "5+6+7+8", and the position is worth 26.

The smallest remedy would be a further branch for the case where both counts exceed one, placed ahead of the column branch. I prefer not to do that, because it would be a third copy of the same collect, join and evaluate sequence, and the result would still depend on the branches standing in the right order. A row list crossed with a column list already covers every case: a single id is just a list of one. Two nested loops therefore replace the whole chain, and no combination is left to be forgotten.

One detail of the present branches has to survive that merge. When a side does not hold several ids, the code passes the raw text left or right to the lookup, not the entry FormulaReplace returned. The final else branch does the same when a count is zero. I cannot assume that a single returned entry always equals the raw text, and looping over an empty list would yield no values at all. So a small private helper, GetIDs, returns the range only when it has more than one entry, and otherwise a list holding the part itself. Both sides go through it, so neither list is ever empty.

The second detail is the evaluation step. A single lookup is returned as it stands today, without another pass through Evaluator.EvalToString, while sums are joined with "+" and evaluated. I keep that distinction by returning vals[0] when only one value was collected. Evaluating a lone value again would probably be harmless, but it could change how the number is formatted, and there is no reason to take that risk for positions that already work.

For a one-sided list nothing moves. With the same figures, [11,3+4] gives the lookups for row 11 at columns 3 and 4 and the text "5+6" today. Under the new loops the left list is just "11", so the inner loop makes the same two lookups in the same order and builds the same text. [11+12,3] likewise still visits row 11 and then row 12 at column 3. Rows form the outer loop, so a full block is read row by row.

A block makes gaps in the data more likely, since some crossings may have no row in the table. The table overload starts from "0" for a missing row, which is the right neutral value for a sum: a gap adds nothing and the cells that do exist still count. I leave that behaviour alone and extend the comment beside it, because sums now lean on it more heavily. An id written twice in a list is still counted twice, as happens with one-sided lists now. The number of lookups becomes rows times columns, which should be acceptable for the short lists people write in formulas.

Callers construct a ComputeDao and pass a formula, a DataTable and three ids to GetComputeNodes, and none of that has to change. What they may notice is the value of cells whose formulas contain such a two-sided position: those figures move from a contribution of zero to the real sum. That is the purpose of the work, but anyone who compares new reports with stored ones should expect it. The comments that describe the expression overload also need to say that both sides may be lists.

A test should go through GetComputeNodes with a small DataTable holding Relrid, rowid, colid, Val and v_Type. It should pin the two-by-two block at 26, the same block with one row absent from the table at the sum of the other three, and the one-row, one-column and single-cell forms at their present values. A block of unequal shape, say two rows by three columns, would also catch a loop that pairs ids by index instead of crossing them.

@@ -2,7 +2,8 @@
  * Turns report formulas into computed cells. GetComputeNodes expands a formula's H and L
  * replacement lists into one target cell per pair, looks up each source cell in the caller's
  * DataTable, and evaluates the joined arithmetic text. Lookups pass through three GetValue
- * overloads in a chain: the expression overload splits a bracketed pair, the table overload
+ * overloads in a chain: the expression overload splits a bracketed pair and sums every cell
+ * where a listed row meets a listed column, the table overload
  * filters rows on Relrid, rowid and colid, and the string overload scales the stored number by a
  * power of ten. GetRel turns a relation token into an integer id. The class keeps no state between
  * calls, so one instance can serve any number of formulas.
@@ -28,6 +29,7 @@
         /// <summary>
         /// 返回行层次的值
         /// 比如11+12这种格式的
+        /// 行和列都可以是这种格式，返回行列交叉处所有单元之和
         /// </summary>
         /// <param name="dtData"></param>
         /// <param name="areaID"></param>
@@ -50,52 +52,52 @@
             }
 
             string left = arrayExps[0];
-            fr = new FormulaReplace(left);
-            List<string> leftRngs = fr.GetReplaceRange();//取得左表达式中的替换符 行替换符
+            List<string> leftRngs = GetIDs(left);//取得左表达式中的替换符 行替换符
 
             string right = arrayExps[1];
-            fr = new FormulaReplace(right);
-            List<string> rightRngs = fr.GetReplaceRange();
+            List<string> rightRngs = GetIDs(right);
 
             string aid = areaID.ToString();
-            // The area id is passed on as the relation id, left as the row id and right as the
-            // column id of the table lookup.
-            if (leftRngs.Count == 1 && rightRngs.Count == 1)
-            {
-                string val = GetValue(dtData, aid, left, right);
-                return val;
-            }
-            else if (rightRngs.Count > 1)
-            {
-                List<string> vals = new List<string>(); ;
+            // The area id is passed on as the relation id. Every row id on the left is paired with
+            // every column id on the right, so "11+12,3+4" looks up four cells, row by row.
+            List<string> vals = new List<string>();
+            foreach (string l in leftRngs)
+            {
                 foreach (string r in rightRngs)
                 {
-                    string val = GetValue(dtData, aid, left, r);
-
+                    string val = GetValue(dtData, aid, l, r);
                     vals.Add(val);
                 }
-                string strValue = string.Join("+", vals.ToArray());
-
-                return Evaluator.EvalToString(strValue);
-            }
-            else if (leftRngs.Count >1)
-            {
-                List<string> vals = new List<string>(); ;
-                foreach (string l in leftRngs)
-                {
-                    string val =GetValue(dtData, aid, l, right);
-                    vals.Add(val);
-                }
-                string strValue = string.Join("+",vals.ToArray());
-                return Evaluator.EvalToString(strValue);
-            }
-            else
-            {
-                string val = GetValue(dtData, aid, left, right);
-                return val;
-            }
-        }
-
+            }
+
+            // A single cell is returned as it was looked up, only sums are evaluated.
+            if (vals.Count == 1)
+            {
+                return vals[0];
+            }
+
+            string strValue = string.Join("+", vals.ToArray());
+            return Evaluator.EvalToString(strValue);
+        }
+
+
+        /// <summary>
+        /// 取得行或列表达式中的所有编号，没有多个编号时返回表达式本身
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private List<string> GetIDs(string part)
+        {
+            FormulaReplace fr = new FormulaReplace(part);
+            List<string> ids = fr.GetReplaceRange();
+            if (ids.Count > 1)
+            {
+                return ids;
+            }
+
+            // The part itself is the id here, so the list is never empty.
+            return new List<string>(new string[] { part });
+        }
 
         /// <summary>
         /// 从数据集中得到数据
@@ -107,7 +109,8 @@
         /// <returns></returns>
         private string GetValue(DataTable dtData, string relID, string rowID, string colID)
         {
-            // This value is returned when no row matches the filter.
+            // This value is returned when no row matches the filter, so a missing cell adds
+            // nothing to a sum over several rows and columns.
             string val = "0";
             string rngFilter = string.Format("Relrid='{0}' and rowid='{1}' and colid='{2}'", relID, rowID, colID);
             DataRow[] drFind = dtData.Select(rngFilter);
